A timbrado response carries the stamped invoice as an XML element and the printed version as raw bytes. Every consumer has to dig into `Factura.OuterXml` and `VersionImpresa` by hand and write the files itself. An absent invoice then surfaces as a null reference. An empty printed version is quietly written as an empty file. The response should offer the invoice as text, a plain way to tell whether a printed version came back, and a way to save each to disk that fails clearly when the content is missing. None of this may change what either serializer writes.

The class is a thin data carrier. It has five backing fields, each behind a property with a plain getter and setter, and no checks anywhere. `Factura` is an `XmlElement` holding the stamped invoice. `VersionImpresa` is a `byte[]` that, going by the consumers, holds a PDF. Known callers do the same three things over and over. They read `Factura.OuterXml` to get the invoice as a string, read `VersionImpresa` to get PDF bytes, and then persist both. That logic is about this response's own content, so it belongs on the response rather than being repeated in each consumer.

Two weaknesses come straight out of the current lines. First, `Factura` can be null, because nothing sets it by default and the setter accepts anything. So `opRes.Factura.OuterXml` throws a NullReferenceException with no hint of what was missing. Second, `VersionImpresa` can be null or a zero-length array. A caller that hands it straight to a file write either fails with an unhelpful error or produces an empty "PDF".

I want four additions. The first is a read-only text view of the invoice that returns null when there is no invoice. The second is a boolean saying whether a non-empty printed version is present. The third is a method that writes the invoice XML to a path. The fourth is a method that writes the printed version to a path. The two methods throw InvalidOperationException with a message naming what is missing. That makes the failure explicit at the point where the caller asked for something the response cannot give.

The serialization contract is the main constraint. The class is marked `[DataContract()]`, so DataContractSerializer only writes members carrying `[DataMember()]`. A new property without that attribute stays out of the data contract automatically. XmlSerializer is different. It writes public read/write properties, and although it skips get-only properties, I don't want to rely on that implicit rule. Both new properties get `[System.Xml.Serialization.XmlIgnore()]` and no `DataMember`. That way neither serializer's output changes. Methods are never serialized, so the two save methods need no attributes.

I considered making `FacturaXml` settable so a caller could assign a string and have it parsed back into `Factura`. That would mean creating an `XmlDocument` and choosing how parse errors behave. That work is unrelated to what consumers actually do, which is read the invoice out. I also considered fixing the missing `DataMember` on `FechaRespuesta`, which its own comment points out. But that changes what goes over the wire, and the other side of the service may rely on the current contract. So that stays as is.

For the text view I use `OuterXml`, because that is exactly what callers use today. Callers that switch to the new property get an identical string. I avoid the null-conditional operator and write an explicit null check, matching the plain, older style of the file and not assuming a newer compiler.

For writing the invoice I use `File.WriteAllText` with `new UTF8Encoding(false)`. `OuterXml` carries no XML declaration, and stamped invoice XML is expected as UTF-8. A byte order mark at the start is a common source of trouble for validators that read the file back. `Encoding.UTF8` would emit that mark, which is why I construct the encoding explicitly. This needs `System.IO` for `File` and `System.Text` for `UTF8Encoding`, so both imports join the existing using block inside the namespace.

For the printed version, `File.WriteAllBytes` is the natural call. The guard reuses the new boolean property, so "present" means the same thing everywhere: not null and `Length > 0`. I deliberately treat a zero-length array as absent. Writing an empty file and calling it a PDF is worse than failing. The path argument itself is not validated. `File.WriteAllText` and `File.WriteAllBytes` already throw ArgumentException or ArgumentNullException for bad paths, and repeating that adds nothing.

Some comments need care. The header describes the class as extending OperationResult with fields "held in a plain backing field without checks". That stays true, since no setter gains a check. But the header should now mention the helpers that sit outside both contracts. The `VersionImpresa` summary talks only about base64 under XmlSerializer. I extend it to point at the presence check. `Factura` currently has no summary, so I add one that mentions the text view.

Two examples show the difference. Take a response whose `Factura` is an element `<cfdi:Comprobante Version="4.0" />`. Today the caller writes `Factura.OuterXml` and gets that markup. With the change, `FacturaXml` returns the same string, and `GuardarFactura("a.xml")` writes exactly that text, without a BOM. Now take a response where `Factura` was never set. Today `Factura.OuterXml` throws NullReferenceException. With the change, `FacturaXml` returns null, and `GuardarFactura` throws InvalidOperationException with "La respuesta no contiene la factura timbrada.".

For the printed version, consider `VersionImpresa` set to the four bytes 0x25 0x50 0x44 0x46. `TieneVersionImpresa` is true, and `GuardarVersionImpresa` writes those four bytes. With `new byte[0]` or null, `TieneVersionImpresa` is false and the save throws InvalidOperationException, where today a caller would write an empty file or fail inside the file API. Existing members keep their names, attributes and behaviour, so `CFDiTim.Factura`, `opRes.VersionImpresa` and the cast in the engine still compile and return what they do now.

Tests should cover several things. They should check that `FacturaXml` equals `Factura.OuterXml` when set and is null when unset, and that `TieneVersionImpresa` is false for null and for an empty array. They should check that both save methods throw InvalidOperationException when their content is missing, and that the written XML file starts with `<` rather than the bytes EF BB BF. Finally, a serialization round trip should confirm that neither `FacturaXml` nor `TieneVersionImpresa` appears in DataContractSerializer or XmlSerializer output.

@@ -3,7 +3,8 @@
  * identifier string, a response time, a byte array and an invoice date, each held in a plain
  * backing field without checks. Two sets of serializer attributes apply: DataMember marks what
  * DataContractSerializer writes, while XmlElement and XmlAttribute shape the output under
- * XmlSerializer.
+ * XmlSerializer. Helper members outside both contracts expose the invoice as XML text, tell
+ * whether a printed version came back, and write either one to disk.
  */
 namespace LansaNix.Framework.CFDi.Business.Entity.Contract
 {
@@ -13,6 +14,8 @@
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Xml;
+    using System.IO;
+    using System.Text;
 
     [DataContract()]
     public class CFDiTimbradoResponse : OperationResult
@@ -27,6 +30,9 @@
 
         private System.DateTime fechaField;
 
+        /// <summary>
+        /// Stamped invoice element; FacturaXml gives the same content as text.
+        /// </summary>
         [System.Xml.Serialization.XmlElement()]
         [DataMember()]
         public System.Xml.XmlElement Factura
@@ -38,6 +44,24 @@
             set
             {
                 this.facturaField = value;
+            }
+        }
+
+        /// <summary>
+        /// Stamped invoice as XML text, or null when no invoice came back. Not part of either
+        /// serializer contract.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string FacturaXml
+        {
+            get
+            {
+                if (this.facturaField == null)
+                {
+                    return null;
+                }
+
+                return this.facturaField.OuterXml;
             }
         }
 
@@ -75,6 +99,7 @@
 
         /// <summary>
         /// Under XmlSerializer the byte array is written as base64 text inside the element.
+        /// TieneVersionImpresa tells whether a non-empty printed version came back.
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         [DataMember()]
@@ -87,6 +112,19 @@
             set
             {
                 this.VersionImpresaField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the response carries a non-empty printed version. Not part of either
+        /// serializer contract.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool TieneVersionImpresa
+        {
+            get
+            {
+                return this.VersionImpresaField != null && this.VersionImpresaField.Length > 0;
             }
         }
 
@@ -106,5 +144,31 @@
                 this.fechaField = value;
             }
         }
+
+        /// <summary>
+        /// Writes the stamped invoice XML to the given path as UTF-8 without a byte order mark.
+        /// </summary>
+        public void GuardarFactura(string ruta)
+        {
+            if (this.facturaField == null)
+            {
+                throw new InvalidOperationException("La respuesta no contiene la factura timbrada.");
+            }
+
+            File.WriteAllText(ruta, this.facturaField.OuterXml, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Writes the printed version bytes to the given path.
+        /// </summary>
+        public void GuardarVersionImpresa(string ruta)
+        {
+            if (!this.TieneVersionImpresa)
+            {
+                throw new InvalidOperationException("La respuesta no contiene la version impresa.");
+            }
+
+            File.WriteAllBytes(ruta, this.VersionImpresaField);
+        }
     }
 }
